The enemy has a serialized approach distance and looks up the "jugador" object when it starts, but neither is ever used. However close the player comes, the enemy only walks its fixed patrol. I would like an opt-in way to make an enemy chase the player while the player is within that distance, stop just short of the player, and go back to its patrol once the player leaves. Enemies that don't opt in should behave exactly as they do today. The range should also be visible in the editor so designers can tune it.

Each physics step, `FixedUpdate` calls `caminata`, draws the patrol line and destroys the object when `vida` reaches zero. `caminata` always steers toward `posDestino`, which is one of the two ends fixed in `Start`. It normalizes the offset, records the sign of its x component in `direccionPersonaje`, and hands the vector to `Move`. `Move` writes the velocity directly and flips the sprite. Nothing in that path looks at the player, so the patrol is the enemy's only behaviour.

The gap shows in the fields themselves. `distAproximarse` is serialized with a default of 10 and is never read. `personaje` is filled by `GameObject.FindGameObjectWithTag("jugador")` in `Start` and is never read either. The name of the distance field says what it was meant for: a radius at which the enemy approaches the player. That is the feature I am adding, built on those two existing members rather than new ones.

I am making the chase opt-in with a new serialized bool that defaults to off. If I wired chasing straight to `distAproximarse`, every enemy already placed in a scene would start chasing within 10 units. That would quietly change levels nobody asked to change. With the flag off, `FixedUpdate` takes the same `caminata` path as before. The only other difference when it is off is that the sign computation moves into a helper that gives identical results.

The range check goes in one small predicate. It returns false when the flag is off or when `personaje` is null, and otherwise compares the distance to the player with `distAproximarse` using `<=`. The null case matters. `FindGameObjectWithTag` returns null when no object carries the tag, and the player object could also be destroyed later. Unity's overloaded `==` treats a destroyed object as null, so one `personaje == null` test covers both cases, and the enemy simply keeps patrolling. I use `Vector2.Distance` rather than `Vector3.Distance` so that a player on a different z layer is not judged farther away than it looks in this 2D game. The arguments are `Vector3` positions and convert implicitly.

`FixedUpdate` branches on that predicate: chase when the player is in range, otherwise patrol. The patrol debug line is still drawn in both cases. When chasing I also draw a red debug line from the enemy to the player, so that in the scene view it is obvious which behaviour is active. The death check after these lines is untouched.

The chase step mirrors `caminata`. It takes the offset to the player as a `Vector2`, normalizes it, sets `direccionPersonaje` from its x sign, and calls `Move`. Moving at full `m_MaxSpeed` with a normalized vector overshoots a target that is almost reached. So when the enemy is within a new serialized stopping distance, which defaults to 0.1 to match the patrol's own arrival tolerance, it calls `Move(Vector2.zero)` instead. With a zero vector, `Move` sets the Speed parameter to 0 and the velocity to zero. Neither flip branch fires, because both need a strictly non-zero x. The enemy stands still and keeps facing the way it was facing. In that case I leave `direccionPersonaje` unchanged, so a weapon hit while the enemy is standing still pushes it opposite its last direction of travel. Forcing the value to -1 there would be arbitrary.

The rule that a zero or vertical x counts as -1 is now needed in two places. I move it out of `caminata` into a small helper that both methods call. The comment explaining the rule moves with it. `caminata` keeps everything else: the distance to `posDestino`, the normalization, the call to `Move`, and the swap between ends when within 0.1.

Leaving the chase needs no extra state. When the player moves out of range, `FixedUpdate` goes back to `caminata`, which steers toward whatever `posDestino` held before the chase began. The enemy therefore walks back from wherever it ended up to the end it was heading for. The existing arrival test then swaps ends as usual. I considered storing a "was chasing" flag and sending the enemy back to `posInicio`, but the current destination already gives a natural return, and extra state would only add ways to get out of sync.

There is an alternative the code hints at. `OnTriggerEnter2D` tests for the "jugadorGGJ" tag, while `Start` looks for "jugador". I could have switched the chase target to the collider tag. But the collision tag is for the knockback handed to `SelectorPersonajes.empujon`, while `personaje` is the object already chosen as the one to follow. Changing the lookup tag could change which object is tracked in existing scenes, so I leave both tags exactly as they are.

Two comments become false and need rewording. The doc on `direccionPersonaje` says it is the sign of the patrol direction. It is now the sign of whichever direction the enemy is moving, patrol or chase. The comment in `bajarVida` also speaks of pushing against the patrol direction, so it gets the same correction. `bajarVida` itself keeps its signature and body. The melee weapon and the bullet call it with no arguments, and the example game only creates the component, so every caller still compiles and behaves as before.

To make the radius tunable without guessing, I add `OnDrawGizmosSelected`. When the flag is on, it draws a wire sphere of radius `distAproximarse` around the enemy. It only runs in the editor on the selected object and has no effect at runtime. I also expand the doc on `distAproximarse` to say it is only used when chasing is enabled.

An example with the flag on, spawn at (0, 0), player at (3, 0) and default speed 10. Today the enemy heads for (2.5, -2.7). Its normalized direction is about (0.68, -0.73), so its velocity is about (6.8, -7.3), Speed is 0.73 and `direccionPersonaje` is 1. With the new lines the player is 3 units away, which is within 10. The direction is (1, 0), the velocity (10, 0), Speed 1 and `direccionPersonaje` 1, and the enemy runs straight at the player. When it gets within 0.1 it stops with zero velocity.

A second example: the same enemy with the player at (20, 0). The distance of 20 is beyond 10, so the predicate is false and the enemy patrols exactly as it does now. With the flag off, the player's position never matters at all.

A test should pin down four things. With the flag off, the velocity matches today's patrol for any player position. With the flag on and the player inside the radius, the velocity points at the player with magnitude `m_MaxSpeed`. With the player exactly at `distAproximarse`, it still chases, because the comparison is inclusive. With no tagged player in the scene, the enemy patrols without throwing. One more case is worth checking: a hit that arrives while the enemy is stopped next to the player should push it against its last direction of travel.

@@ -26,7 +26,22 @@
 
 
         [SerializeField] float m_MaxSpeed = 10f;
+        /// <summary>
+        /// Radius, in world units, inside which the enemy leaves its patrol to chase the player
+        /// found in Start. Only used when perseguirJugador is on.
+        /// </summary>
         [SerializeField] float distAproximarse = 10f;
+        /// <summary>
+        /// When on, the enemy chases the "jugador" object while it is within distAproximarse and
+        /// goes back to its patrol once the player leaves that radius. Off by default, so the
+        /// enemy only patrols.
+        /// </summary>
+        [SerializeField] bool perseguirJugador = false;
+        /// <summary>
+        /// While chasing, the enemy stands still once it is this close to the player instead of
+        /// overshooting the player's position at full speed.
+        /// </summary>
+        [SerializeField] float distDetenerse = 0.1f;
         /// <summary>
         /// Hits it survives: with 3, the third bajarVida leaves 0 and the next FixedUpdate destroys
         /// the enemy.
@@ -36,8 +51,9 @@
 
         bool m_FacingRight = true;
         /// <summary>
-        /// Sign of the current patrol x direction, 1 or -1, which bajarVida uses to push against
-        /// the direction of travel.
+        /// Sign of the current x direction of travel, patrol or chase, 1 or -1, which bajarVida
+        /// uses to push against the direction of travel. It keeps its last value while the enemy
+        /// stands still next to the player.
         /// </summary>
         float direccionPersonaje = 0;
 
@@ -50,6 +66,7 @@
             cabeza = GetComponent<EdgeCollider2D>();
             pies = GetComponent<CircleCollider2D>();
 
+            // May be null when no object has the tag; the enemy then only patrols.
             personaje = GameObject.FindGameObjectWithTag("jugador");
 
             // Both patrol ends are fixed at Start. From a spawn at (0, 0) the far end is (2.5,
@@ -62,7 +79,16 @@
 
         void FixedUpdate()
         {
-            caminata();
+            if (jugadorEnRango())
+            {
+                perseguir();
+                Debug.DrawLine(transform.position, personaje.transform.position, Color.red);
+            }
+            else
+            {
+                // Out of range the patrol resumes toward the end it was heading for.
+                caminata();
+            }
             Debug.DrawLine(posInicio, posFinal);
 
             if (vida <= 0)
@@ -80,15 +106,7 @@
             Vector3 direccionMov = posDestino-transform.position;
             direccionMov.Normalize();
 
-            // A purely vertical or zero x direction counts as moving left (-1).
-            if(direccionMov.x > 0)
-            {
-                direccionPersonaje = 1;
-            }
-            else
-            {
-                direccionPersonaje = -1;
-            }
+            direccionPersonaje = signoDireccion(direccionMov.x);
 
             Move(direccionMov);
 
@@ -109,6 +127,47 @@
 
         }
 
+        bool jugadorEnRango()
+        {
+            if (!perseguirJugador || personaje == null)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(personaje.transform.position, transform.position) <= distAproximarse;
+        }
+
+        void perseguir()
+        {
+            Vector2 haciaJugador = personaje.transform.position - transform.position;
+
+            // Close enough: stand still, keeping the current facing and push direction.
+            if (haciaJugador.magnitude <= distDetenerse)
+            {
+                Move(Vector2.zero);
+                return;
+            }
+
+            // Normalized, so the chase runs at m_MaxSpeed like the patrol.
+            haciaJugador.Normalize();
+            direccionPersonaje = signoDireccion(haciaJugador.x);
+
+            Move(haciaJugador);
+        }
+
+        float signoDireccion(float x)
+        {
+            // A purely vertical or zero x direction counts as moving left (-1).
+            if (x > 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
         public void Move(Vector2 move)
         {
 
@@ -168,8 +227,8 @@
         public void bajarVida()
         {
             vida--;
-            // Pushes against the patrol direction: while moving right (1), the force is
-            // -fuerzaEmpujon along x.
+            // Pushes against the direction of travel, patrol or chase: while moving right (1),
+            // the force is -fuerzaEmpujon along x.
             empujon(direccionPersonaje * -1);
             m_Anim.SetTrigger("atacado");
         }
@@ -181,5 +240,14 @@
             m_Rigidbody2D.AddForce(new Vector2(direccion * fuerzaEmpujon, 0));
         }
 
+        void OnDrawGizmosSelected()
+        {
+            // Shows the chase radius in the editor so distAproximarse can be tuned.
+            if (perseguirJugador)
+            {
+                Gizmos.DrawWireSphere(transform.position, distAproximarse);
+            }
+        }
+
     }
 }
